Saving an edit in the integration dialog can take things away from an integration already in use, and nobody is told. Permissions, warehouses, the current price list or part of the per-minute limit simply go, and a permission the application no longer lists is dropped even when only the name was changed.

When an edit would take any of these away, the dialog should first say exactly what is lost and send nothing. Saving again with the same losses goes through; different losses are announced afresh. Creating an integration, and edits that lose nothing, should save at once as now.

SaveAsync today goes straight from the button to the server. It sets _busy, clears _error, builds a SaveIntegrationRequest from the form fields and calls create or update depending on whether Integration is null. At no point does it compare what it is about to send with what the integration already has, although in edit mode that earlier state is right there in the Integration parameter.

For a new integration that is fine, since there is nothing to lose. For an existing one it matters, because some other system is probably calling with it right now. One scope unticked by mistake, one warehouse deselected or a digit missing from the rate takes effect as soon as the update succeeds, and the dialog closes as if nothing special had happened.

There is a quieter case in the request itself. The scopes sent are those in IntegrationScopeNames.All that are also in _scopes, and the comment above says plainly that anything else is dropped. An integration holding a scope that has left that list therefore loses it on any edit, even a rename. The user has done nothing to cause this and has no sign that it happened.

One remedy for that case would be to pass unlisted scopes through. I decide against it: the filter is deliberate and documented, and the server may well refuse a scope the application no longer knows. What is missing is that the user hears about it, so I keep the list exactly as it is computed and make the loss visible along with the others.

For telling the user, a separate message box is the obvious alternative. It would put a second dialog on top of this one and bring in another service. The dialog already has a place for text the user must read before trying again, _error, which the header says is shown while the dialog stays open. I use that: the first save shows the losses, and the second one confirms. The price is that a warning appears where errors do, and that a hasty double click could confirm it unread. I accept that, since the same click saves unannounced today.

Confirmation should not be a plain boolean. If it were, a user could be warned about one scope, then deselect two warehouses and save with the old approval still standing. Instead I remember the list of losses last shown and compare it with the current one. An identical list means the user has been told; any difference leads to a fresh warning. Recording the list on every attempt also means that a save without losses wipes the old approval.

What counts as a loss needs care. Scopes and warehouses count when the integration has them and the request will not. The price list counts only if one was set and it is being replaced or cleared; choosing a first one takes nothing away. The rate counts only when it goes down. Added scopes, added warehouses, a higher rate and a new name are not losses and should save without a question. I word the warehouse part as warehouses removed and claim nothing about what an empty selection means to the server, because that still has to be checked there.

The comparison must use the very list that is sent, otherwise the warning could disagree with the request. So the filtered scopes are worked out once at the top of SaveAsync, handed to the comparison and then reused in the request. Measured against that list, a scope missing from IntegrationScopeNames.All shows up as a loss without any special treatment. Measured against _scopes it would stay hidden, since _scopes can still contain it.

Take an integration with catalogo.leer and inventario.leer and a rate of 120, where the user unticks the second scope and types 60. With the present lines the first save sends only catalogo.leer, assuming it is listed, and a rate of 60, and closes on success. With the new lines that save sends nothing and _error reads "La integración pierde lo siguiente: permisos inventario.leer; límite por minuto, de 120 a 60. Vuelva a guardar para confirmar." A second save sends the same request as today. If the user instead raises the rate to 90 in between, the list differs and the warning comes back with "de 120 a 90".

Now take an integration that also holds a scope called pedidos.antiguo, absent from IntegrationScopeNames.All, and a user who changes only the name. Today the scope vanishes without a word. Afterwards the first save answers with "permisos pedidos.antiguo" as the only loss, and the user can close the dialog or go ahead. A removed warehouse deserves similar care: WarehouseName falls back to an empty string for an id missing from Warehouses, which would leave a hole in the sentence, so the warning uses the id itself there and WarehouseName keeps its behaviour.

Two states around the warning need attention. It returns before _busy is set, so the dialog does not look occupied while it waits for an answer. And when the confirmed save fails with an ApiException, the remembered losses stay, so retrying does not ask the same question twice. The result handed to MudDialog.Close is still the object returned by the client. The integrations page opens this dialog with Integration, Warehouses and PriceLists, and none of those parameters changes.

Tests should pin down that create mode calls the client on the first save, and that an edit which only adds scopes or raises the rate does too. They should check that a removed scope leads to no client call the first time and exactly one the second, that changing the losses in between warns again, and that an unlisted scope is named on a plain rename. A last one should make the confirmed update throw an ApiException and check that the next save reaches the client directly.

@@ -1,7 +1,9 @@
 /*
  * Backs a MudBlazor dialog that creates or edits an integration: its name, permission scopes,
  * warehouses, price list and per-minute rate. When an Integration is passed in, OnInitialized
- * copies its values over the defaults. SaveAsync builds one request and calls create or update,
+ * copies its values over the defaults. An edit that takes something away from the integration is
+ * first answered with a warning, and goes out when SaveAsync runs again with the same losses.
+ * SaveAsync then builds one request and calls create or update,
  * depending on whether Integration was null. On success it closes the dialog with the returned
  * object; on an ApiException it stays open and shows the message.
  */
@@ -14,7 +16,8 @@
 public partial class IntegrationDialog
 {
     /// <summary>
-    /// Null means create mode; OnInitialized and SaveAsync both branch on it.
+    /// Null means create mode; OnInitialized, DescribeLosses and SaveAsync branch on it.
+    /// In edit mode it is also the saved state that losses are measured against.
     /// </summary>
     [Parameter]
     public IntegrationDto? Integration { get; set; }
@@ -38,6 +41,10 @@
     private Guid? _priceList;
     private string? _error;
     private bool _busy;
+
+    // Pérdidas calculadas en el último intento de guardar. Si el siguiente
+    // intento tiene las mismas, el usuario ya las vio y se da por confirmado.
+    private List<string> _shownLosses = new();
 
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; } = null!;
@@ -68,6 +75,57 @@
     private string WarehouseName(Guid id) =>
         Warehouses.FirstOrDefault(w => w.Id == id)?.Name ?? "";
 
+    /// <summary>
+    /// The scopes as they are sent: in IntegrationScopeNames.All order, and without any entry in
+    /// _scopes that is not listed there.
+    /// </summary>
+    private List<string> SelectedScopes() =>
+        IntegrationScopeNames.All.Select(s => s.Item1).Where(_scopes.Contains).ToList();
+
+    /// <summary>
+    /// Lists what the edited integration has today and would no longer have after saving.
+    /// Always empty in create mode.
+    /// </summary>
+    private List<string> DescribeLosses(List<string> scopes)
+    {
+        var losses = new List<string>();
+
+        if (Integration is null)
+        {
+            return losses;
+        }
+
+        // Measured against the scopes that are sent, so one that is dropped for not being listed
+        // counts as lost too.
+        var lostScopes = Integration.Scopes.Except(scopes).ToList();
+        if (lostScopes.Count > 0)
+        {
+            losses.Add($"permisos {string.Join(", ", lostScopes)}");
+        }
+
+        // The id stands in for a warehouse that is no longer in Warehouses.
+        var lostWarehouses = Integration.Warehouses
+            .Except(_warehouses)
+            .Select(id => Warehouses.FirstOrDefault(w => w.Id == id)?.Name ?? id.ToString())
+            .ToList();
+        if (lostWarehouses.Count > 0)
+        {
+            losses.Add($"bodegas {string.Join(", ", lostWarehouses)}");
+        }
+
+        if (Integration.PriceListId is Guid current && current != _priceList)
+        {
+            losses.Add("lista de precios actual");
+        }
+
+        if (_rate < Integration.RatePerMinute)
+        {
+            losses.Add($"límite por minuto, de {Integration.RatePerMinute} a {_rate}");
+        }
+
+        return losses;
+    }
+
     private void Toggle(string scope, bool on)
     {
         if (on)
@@ -82,16 +140,28 @@
 
     private async Task SaveAsync()
     {
+        var scopes = SelectedScopes();
+        var losses = DescribeLosses(scopes);
+
+        // Comparing the losses themselves, not a flag, makes any change to them ask again.
+        var alreadyShown = losses.SequenceEqual(_shownLosses);
+        _shownLosses = losses;
+
+        if (losses.Count > 0 && !alreadyShown)
+        {
+            _error = $"La integración pierde lo siguiente: {string.Join("; ", losses)}. Vuelva a guardar para confirmar.";
+            return;
+        }
+
         _busy = true;
         _error = null;
 
         try
         {
-            // Scopes are sent in IntegrationScopeNames.All order, and any entry in _scopes not
-            // listed there is dropped.
+            // The same scopes the losses were worked out from, so the warning matches the request.
             var request = new SaveIntegrationRequest(
                 _name,
-                IntegrationScopeNames.All.Select(s => s.Item1).Where(_scopes.Contains).ToList(),
+                scopes,
                 _warehouses.ToList(),
                 _priceList,
                 _rate);
@@ -105,7 +175,8 @@
         catch (ApiException ex)
         {
             // The dialog stays open so the user can retry; the finally block resets _busy whether
-            // or not the save succeeded.
+            // or not the save succeeded. _shownLosses is kept, so a retry with the same losses is
+            // sent without warning again.
             _error = ex.Message;
         }
         finally
